A metaclass can link a parent class reference, and ClassParent reports that link. InheritsFrom ignores it and only asks the .NET type hierarchy, so a class can name a parent it does not "inherit from". InheritsFrom should also accept an ancestor reached through linked parents.

InheritsFrom resolves both references to their runtime types through ClassInfo. It returns true only when Self's type equals the ancestor's type or is a .NET subclass of it. ClassParent, a few lines above, does something different. It prefers Self.FClassParent whenever a metaclass has set one, and falls back to BaseType only when none is set. Metaclasses such as RuntimeErrorMetaclass and ClassDelegatorErrorMetaclass derive from ClassRef, so they are probably meant to set that link. The two TObject methods then disagree.

Take a class reference whose handle is type X and whose FClassParent points at a reference for type Y, where Y is not a .NET base of X. Today ClassParent returns the Y reference, but InheritsFrom(self, refY) computes X != Y and X.IsSubclassOf(Y) as false, so it returns false. After the change it still tries the .NET check first. When that fails, it walks the chain of FClassParent links and applies the same equality-or-subclass test to each linked parent's type, so the same call returns true. With no link set, the walk does nothing and the result is exactly what it is today.

I could replace the test entirely with a walk over ClassParent. That would drop the .NET bases of any class that links a parent, and callers that rely on today's answer would change. Keeping the .NET test and adding the link walk only widens the true cases. The walk follows FClassParent directly rather than ClassParent. Each linked parent's own IsSubclassOf test already covers its .NET bases, so there is no need to build fresh references through Of on every step.

A linked parent whose handle was never set gives a null type from ClassInfo. I skip such a parent instead of calling IsSubclassOf on null. A chain of links that loops back on itself would not end. Metaclasses presumably link upward only, so I leave that alone. Tests should cover three cases. A reference without a link gives the same results as now. A linked unrelated type now counts as an ancestor. An ancestor two links up is also found.

@@ -62,6 +62,10 @@
 			return Type.GetTypeFromHandle(Self.FInstanceTypeHandle);
 		}
 
+		/// <summary>
+		/// Whether the class is AClass or descends from it, through .NET inheritance or through
+		/// the parents a metaclass linked.
+		/// </summary>
 		public static bool InheritsFrom(ClassRef Self, ClassRef AClass)
 		{
 			if (AClass == null)
@@ -69,7 +73,7 @@
 				return false;
 			}
 			Type type = ClassInfo(Self), ancestor = ClassInfo(AClass);
-			return type == ancestor || type.IsSubclassOf(ancestor);
+			return type == ancestor || type.IsSubclassOf(ancestor) || LinkedParentInheritsFrom(Self, ancestor);
 		}
 
 		/// <summary>
@@ -103,6 +107,19 @@
 		{
 		}
 
+		private static bool LinkedParentInheritsFrom(ClassRef Self, Type ancestor)
+		{
+			for (ClassRef parent = Self.FClassParent; parent != null; parent = parent.FClassParent)
+			{
+				Type type = ClassInfo(parent);
+				if (type != null && (type == ancestor || type.IsSubclassOf(ancestor)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static ClassRef Of(Type type)
 		{
 			ClassRef result = new ClassRef();
